The downloader already reports Last-Modified and expiration times on every file response, but the cache entry record keeps only an id, a path and an ETag. Those caching headers are therefore lost as soon as a download is turned into a cache entry. Nothing can tell whether a cached file is still fresh and can be served without asking the server again. A 304-style revalidation also cannot carry the server's new lifetime into the entry. Cache entries should keep these times, answer whether they are fresh at a given moment and be refreshable from a later response. Code that builds entries today must keep working unchanged.

Today `HttpFileCacheData` is a small struct with three get-only properties, `Id`, `ETag` and `Path`, set by a single constructor that takes them in the order id, path, eTag. `GetFileResponse` carries more caching information than that: besides `ETag` it has `LastModified` and `Expiration`, both `DateTimeOffset?`. The two types live next to each other and obviously belong to the same download-and-cache flow. Yet no cache entry can hold a response's `LastModified` or `Expiration`, so whatever stores cache entries has to drop them. The expiration the server hands back cannot be used later to decide whether a cached copy may be served without contacting the server.

The gap is in the cache record itself, so the record is where I want to fix it. I will give `HttpFileCacheData` two more get-only properties, `LastModified` and `Expiration`, with the same types as on `GetFileResponse`. That way values move between them without any conversion. A second constructor takes id, path, eTag, lastModified and expiration. It keeps the existing argument order and just appends the two new ones, so the doc comment about the order differing from the property order stays true and needs no change. The existing three-argument constructor becomes a chain to the new one with both times null. Every caller that builds an entry today gets exactly the same `Id`, `Path` and `ETag` as before, and the new properties are simply null. A `default(HttpFileCacheData)` also has both new properties null, which matches the three-argument case.

Next, the entry has to answer the question the expiration exists for. I will add `IsFresh(DateTimeOffset now)`, which returns true only when `Expiration` has a value and `now` is strictly before it. I pass the clock in rather than reading `DateTimeOffset.Now` inside the struct. That keeps the struct pure, and a test can pin the boundary without depending on the real time. An entry with no expiration is never fresh, which is the conservative choice: without a lifetime from the server, the copy must be revalidated. Take an entry with expiration 10:00. At 09:59 `IsFresh` gives true. At exactly 10:00 it gives false, because the comparison is strict. With the three-argument constructor the answer is always false, which is what code built without this knowledge effectively assumes today anyway.

I also add a `HasValidator` property that is true when `ETag` is neither null nor empty. `IDownloader.GetFileAsync` takes only an `etag` argument for conditional requests. So whether an entry can be revalidated at all, rather than re-downloaded, depends on the ETag alone. I deliberately do not count `LastModified` here, because nothing in the downloader's signature could send it.

The other half of the flow is refreshing an entry after a later request. When the server answers a conditional request without new content, the response still carries headers. Its `Expiration` in particular is the new lifetime. I add `WithResponse(GetFileResponse)`, which returns a new entry with the same `Id` and `Path`. It takes the response's `ETag` and `LastModified` when present and otherwise keeps the entry's own. For `Expiration` it always takes the response's value. The asymmetry is intentional. A validator the server did not repeat is still the validator of the bytes on disk, so keeping it is correct. A lifetime, however, describes the current answer, and if the server sends none then the old one should not be stretched past the moment of revalidation. For example, an entry with ETag "abc", no LastModified and expiration 10:00, refreshed from a response whose ETag is null and whose expiration is 11:00, becomes ETag "abc", LastModified null, expiration 11:00. If that response carried ETag "def" instead, the entry would take "def".

`WithResponse` does not look at `Result`. I do not want the cache record to decide which `LoadResult` values count as success. That policy belongs to whatever drives the downloader, so the doc comment says the caller should only apply responses it accepts. The struct is immutable, so returning a new value rather than mutating fits the existing get-only style.

For building a fresh entry after a full download, I give `GetFileResponse` a `ToCacheData(Guid id, string path)` method. It copies `ETag`, `LastModified` and `Expiration` into a new `HttpFileCacheData`. Without it, every call site would repeat the five-argument constructor and could easily mix up the order, which is already documented as a trap. The same reasoning applies: it ignores `Result`, and the comment says so.

The two types sit in sibling namespaces, `Services.Core` and `Services.Abstract`. Rather than adding using directives at the top, I refer to them as `Abstract.GetFileResponse` and `Core.HttpFileCacheData`. Inside either namespace, the short name resolves through the shared `Services` parent before any file-level import is consulted. This avoids pulling all of `Services.Core` into scope for the other declarations in the file, where some unrelated type might collide with an existing name.

I considered putting the freshness logic on `GetFileResponse` instead. But a response is a transient value from one request, while the question "can I serve this without asking?" is asked later, about a stored entry. The record that outlives the request is the right owner. I also avoid touching `IDownloader`. Adding a last-modified parameter there would break every implementation, and that is not what this change is about.

The header comment at the top describes `HttpFileCacheData` as identifying a cached file by id, path and ETag. That becomes incomplete, so I extend it to mention the two times and the freshness and refresh abilities. Nothing else in the file changes meaning. `Frontend`, `ToDictionary` and `IDownloader` stay exactly as they are, so the existing uses of `Frontend` in initialisation and view model code are unaffected.

Tests should pin several things. The three-argument constructor leaves both new properties null and keeps `Id`, `Path` and `ETag` as given. `IsFresh` is false without an expiration, true just before it and false exactly at it. `HasValidator` is false for null and for the empty string. `WithResponse` keeps the old ETag and LastModified when the response lacks them, replaces them when present and always takes the response's expiration, including null. `ToCacheData` copies all three headers and the given id and path.

@@ -2,7 +2,9 @@
  * Declares the Frontend platforms and the data exchanged with the HTTP downloader and the file
  * cache. IDownloader.GetFileAsync reports each request as a GetFileResponse, which carries a
  * LoadResult, an optional content stream and caching headers. HttpFileCacheData describes one
- * cached file by id, path and ETag. BugTrackingExtensions turns a tuple array into the dictionary
+ * cached file by id, path, ETag and the Last-Modified and expiration times the server sent with it;
+ * it can tell whether the entry is still fresh and be refreshed from a later GetFileResponse.
+ * BugTrackingExtensions turns a tuple array into the dictionary
  * form that IBugTracking.Event also accepts.
  */
 using System;
@@ -32,13 +34,58 @@
         public string Path { get; }
 
         /// <summary>
+        /// Last-Modified value the server sent with the cached copy, or null if none was known.
+        /// </summary>
+        public DateTimeOffset? LastModified { get; }
+
+        /// <summary>
+        /// Moment from which the cached copy must be revalidated; null means it has no freshness lifetime.
+        /// </summary>
+        public DateTimeOffset? Expiration { get; }
+
+        /// <summary>
         /// The argument order is id, path, eTag, which differs from the order of the properties.
         /// </summary>
         public HttpFileCacheData(Guid id, string path, string eTag)
+            : this(id, path, eTag, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the three-argument constructor, followed by the caching times.
+        /// </summary>
+        public HttpFileCacheData(Guid id, string path, string eTag, DateTimeOffset? lastModified, DateTimeOffset? expiration)
         {
             Id = id;
             Path = path;
             ETag = eTag;
+            LastModified = lastModified;
+            Expiration = expiration;
+        }
+
+        /// <summary>
+        /// True when the entry has an ETag that a conditional request can send back to the server.
+        /// </summary>
+        public bool HasValidator => !string.IsNullOrEmpty(ETag);
+
+        /// <summary>
+        /// True only while now is strictly before Expiration. An entry without Expiration is never fresh.
+        /// </summary>
+        public bool IsFresh(DateTimeOffset now) => Expiration.HasValue && now < Expiration.Value;
+
+        /// <summary>
+        /// Returns this entry updated with the caching headers of a later response for the same file.
+        /// ETag and LastModified are kept when the response lacks them; Expiration is always taken
+        /// from the response. Result is not inspected; apply only responses the caller accepts.
+        /// </summary>
+        public HttpFileCacheData WithResponse(Abstract.GetFileResponse response)
+        {
+            return new HttpFileCacheData(
+                Id,
+                Path,
+                response.ETag ?? ETag,
+                response.LastModified ?? LastModified,
+                response.Expiration);
         }
     }
 }
@@ -87,6 +134,15 @@
             ETag = etag;
             Expiration = expiration;
         }
+
+        /// <summary>
+        /// Builds the cache entry for this response's content stored at path, copying ETag,
+        /// LastModified and Expiration. Result is not inspected; store only responses the caller accepts.
+        /// </summary>
+        public Core.HttpFileCacheData ToCacheData(Guid id, string path)
+        {
+            return new Core.HttpFileCacheData(id, path, ETag, LastModified, Expiration);
+        }
     }
 
     public interface IDownloader
